Clicking a column header sorts the list, but every column is ordered as plain text, whatever it holds. A column of numbers comes out as 1, 10, 2, 9 instead of 1, 2, 9, 10. Dates are ordered by their characters rather than chronologically. Names with numbers in them ("file2", "file10") land in the wrong order. Sorting should follow what the cells contain: numbers by value, dates by time, and other text with embedded numbers in natural order. Case should still be ignored, and the click behaviour and ascending/descending toggling should stay as they are.

Today `ListViewColumnSorter.Compare` takes the sub-item text at `ColumnToSort` for both items and passes it straight to a `CaseInsensitiveComparer`. The result is then kept, negated or replaced by 0 depending on `OrderOfSort`. That is a culture-aware, case-insensitive string comparison and nothing more. The comment above that line says so plainly: "abc" and "ABC" tie, and rows are ordered by text. The header comment at the top of the file describes the same thing, ordering "by the text of the chosen column".

The weakness shows as soon as a column holds something other than words. Take "9" and "10". The comparer looks at '9' against '1' and says "9" is greater, so an ascending sort puts "10" above "9". Dates fare no better. "2024/3/5" against "2024/12/1" diverges at '3' against '1', so December sorts before March. The same applies to names with a counter in them: "文件10" comes before "文件2". The main form builds its list views with exactly this sorter and wires `ListViewHelper.ListView_ColumnClick` to every column click. So every sortable column in the program has this behaviour, and none of them can opt into anything better.

The fix belongs in the comparison, not in the click handler. The handler only sets the column index and the order, and that state is correct. Only what "less than" means for two cell texts needs to change. I keep `Compare` as the single entry point and keep its handling of `SortOrder`. The only change there is that the raw `ObjectCompare.Compare` call becomes a call to a new private `CompareValues`, which chooses how to compare the two strings.

`CompareValues` tries three things in order. If both texts parse as decimal numbers with `NumberStyles.Number` and the current culture, it compares the decimals. That style allows a sign, surrounding white space, group separators and a decimal point, so "1,000" and " 42 " are read as numbers. Otherwise, if both texts parse with `DateTime.TryParse` in the current culture, it compares the dates. Otherwise it falls back to a natural text comparison. Numbers come first on purpose. A plain number such as "1.5" can be accepted as a date in some cultures, and checking numbers first means a purely numeric column never goes through date parsing. Both sides must parse for a typed comparison to apply. If only one cell is a number, the pair goes to the text path, so a column with a few blank or "-" cells still sorts.

I considered a simpler route: a per-column type flag that the caller sets when building the list view. The code argues against it. The caller only constructs a `ListViewColumnSorter` with no arguments and hooks the click event, and the sorter knows nothing about the columns. A flag would force every list view to be described column by column, and any column left unconfigured would keep the bad text order. Looking at the values needs no setup and fixes every existing list at once. The parameterless constructor and the `SortColumn` and `Order` properties stay exactly as they are.

The natural comparison splits each string into runs of ASCII digits and runs of everything else, and walks both strings run by run. When both current runs are digits, `CompareDigitRuns` strips leading zeros, treats the longer remaining run as the larger number, and compares equal lengths ordinally. Working on the strings this way avoids overflow on long digit runs, which parsing into `long` would risk. Any other pair of runs goes through the existing `ObjectCompare`, so case is still ignored and the culture rules for ordinary text still apply. The first run pair that differs decides the result. If one string runs out first, the one with nothing left sorts first, so "ab" precedes "ab1".

I test digits with an explicit '0' to '9' range rather than `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode decimal digits. An ordinal comparison of two equal-length runs mixing those scripts would give nonsense, because the code points of '１' and '1' are far apart. With the ASCII test, full-width digits stay part of a text run and are compared as text, as they are today.

Walking through the earlier examples under the new code: "9" against "10" both parse as numbers, 9 is less than 10, and ascending now puts "9" first. Descending still negates, so "10" comes first. "文件2" against "文件10" does not parse as a number or a date. The natural path compares the text runs "文件" and "文件", which tie, then the digit runs "2" and "10". After stripping zeros the lengths are 1 and 2, so "文件2" comes first. For "2024/3/5" against "2024/12/1", decimal parsing fails on the slashes. In a culture that reads these as year/month/day, both parse as dates, and March comes before December.

Case-insensitivity is kept where it mattered before. "abc" against "ABC" parses as neither a number nor a date. The natural path sees one text run on each side, `ObjectCompare` calls them equal, both strings are used up, and the result is 0. The tie described in the old comment still holds, and the comment keeps saying so. Equal numbers with different spelling, such as "007" and "7", also tie, and so do their digit runs on the natural path, because leading zeros are stripped before comparing.

There are edge cases I accept rather than engineer around. A column that mixes kinds, such as some numeric cells and some "12 items" cells, compares some pairs numerically and others naturally. The natural path reads digit runs by value, so the two views mostly agree. "999" < "1,000" numerically, while "1,000" against "999x" splits at the comma and compares 1 against 999. Such mixed orders can be slightly surprising, but each item still compares equal to itself, and the list sort tolerates this. Culture also matters. Under a culture that uses ',' as the decimal separator, "1,5" is one and a half. That is the reading the user expects from their own locale, so I use `CultureInfo.CurrentCulture` throughout rather than the invariant culture.

`SortOrder.None` behaves as before. `CompareValues` still runs, but its result is thrown away and 0 is returned, so a freshly built list still gets no particular order until a column is clicked. The constructor comment stays accurate. `SubItems[ColumnToSort]` is indexed exactly as before, so an item lacking that sub-item still throws from the indexer. The comment that documents this stays.

Besides `Compare` and the new helpers, some other places need updating. The header comment says rows are ordered by text, so it has to describe the value-aware order. The class summary says the sorter does automatic sorting for header clicks, and I extend it to say what kind of order it produces. `CultureInfo`, `NumberStyles` and `DateTimeStyles` live in `System.Globalization`, which the file does not import yet, so that `using` is part of the change. `CompareValues` goes right after `Compare` because it is its direct delegate. The lower-level helpers `CompareNatural`, `FindRunEnd`, `CompareDigitRuns` and `IsAsciiDigit` go after the `Order` property at the end of the class, so the public surface stays together. I keep the file's style: Chinese XML summaries on members, braces on their own lines, and explicit `out` variables declared before use.

Callers will notice exactly one thing: the order rows end up in after a header click, for columns holding numbers, dates or text with embedded numbers. Pure text columns sort as before. The only differences there come from digit runs, and runs of non-digits compare exactly as they did. Nothing about the click handling, the toggling between ascending and descending, or the sorter's public properties changes.

A test should pin down several things. "9" before "10" ascending, and the reverse descending. "file2" before "file10", and "ab" before "ab1". "abc" and "ABC" returning 0. Two dates in the test's culture ordering chronologically. "007" and "7" tying. A pair where only one side is numeric, such as "5" and "-", falling back to text without throwing. `SortOrder.None` still returning 0 for every pair. Full-width digits should also be checked, to show they compare as text rather than being mixed into digit-run comparison.

@@ -1,12 +1,15 @@
 /*
  * Provides click-to-sort for ListView columns. ListView_ColumnClick updates the list's
  * ListViewColumnSorter and calls Sort, and ListViewColumnSorter.Compare then orders the rows by
- * the text of the chosen column. The sorter holds the only sort state, a column index and a
- * SortOrder. The handler therefore needs the ListView's ListViewItemSorter to be a
- * ListViewColumnSorter.
+ * the value of the chosen column: cells that both read as numbers compare numerically, cells
+ * that both read as dates compare chronologically (both in the current culture), and any other
+ * text compares naturally, with runs of ASCII digits taken by value and the rest case-insensitively.
+ * The sorter holds the only sort state, a column index and a SortOrder. The handler therefore
+ * needs the ListView's ListViewItemSorter to be a ListViewColumnSorter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 清爽桌面.ctl_Common
@@ -52,6 +55,7 @@
 
     /// <summary>
     /// 重写IComparer,实现基于ListView列标题单击事件的自动排序功能
+    /// 数字按数值、日期按时间、其余文本按自然顺序（忽略大小写）排序
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -78,9 +82,10 @@
         {
             ListViewItem lx = (ListViewItem)x;
             ListViewItem ly = (ListViewItem)y;
-            // Compares sub-item text case-insensitively, so "abc" and "ABC" tie. Every item must
+            // Compares sub-item values by kind: "9" sorts before "10", and "file2" before "file10".
+            // Plain text is still case-insensitive, so "abc" and "ABC" tie. Every item must
             // have a sub-item at ColumnToSort, or the indexer throws.
-            int compareResult = ObjectCompare.Compare(lx.SubItems[ColumnToSort].Text, ly.SubItems[ColumnToSort].Text);
+            int compareResult = CompareValues(lx.SubItems[ColumnToSort].Text, ly.SubItems[ColumnToSort].Text);
             // 比较并返回结果
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -99,6 +104,25 @@
         }
 
         /// <summary>
+        /// 按单元格内容的类型比较两个文本：都是数字按数值，都是日期按时间，其余按自然顺序
+        /// </summary>
+        private int CompareValues(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            if (TryParseNumber(textX, out numberX) && TryParseNumber(textY, out numberY))
+            {
+                return numberX.CompareTo(numberY);
+            }
+            DateTime dateX, dateY;
+            if (DateTime.TryParse(textX, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX)
+                && DateTime.TryParse(textY, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY))
+            {
+                return dateX.CompareTo(dateY);
+            }
+            return CompareNatural(textX, textY);
+        }
+
+        /// <summary>
         /// 获取或设置按照哪一列排序
         /// </summary>
         public int SortColumn
@@ -126,6 +150,83 @@
             {
                 return OrderOfSort;
             }
+        }
+
+        /// <summary>
+        /// 按当前区域设置尝试把文本解析为数字
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// 自然顺序比较：连续数字按数值比较，其余文本忽略大小写比较
+        /// </summary>
+        private int CompareNatural(string textX, string textY)
+        {
+            int posX = 0, posY = 0;
+            while (posX < textX.Length && posY < textY.Length)
+            {
+                bool digitX = IsAsciiDigit(textX[posX]);
+                bool digitY = IsAsciiDigit(textY[posY]);
+                int endX = FindRunEnd(textX, posX, digitX);
+                int endY = FindRunEnd(textY, posY, digitY);
+                string partX = textX.Substring(posX, endX - posX);
+                string partY = textY.Substring(posY, endY - posY);
+                int result;
+                if (digitX && digitY)
+                {
+                    result = CompareDigitRuns(partX, partY);
+                }
+                else
+                {
+                    result = ObjectCompare.Compare(partX, partY);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                posX = endX;
+                posY = endY;
+            }
+            // 前面部分相同时，先结束的文本排在前面
+            return (textX.Length - posX).CompareTo(textY.Length - posY);
+        }
+
+        /// <summary>
+        /// 返回从start开始、同为数字或同为非数字的一段文本的结束位置
+        /// </summary>
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 按数值比较两段数字文本（忽略前导零，不受长度溢出影响）
+        /// </summary>
+        private static int CompareDigitRuns(string digitsX, string digitsY)
+        {
+            string trimmedX = digitsX.TrimStart('0');
+            string trimmedY = digitsY.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+            }
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        /// <summary>
+        /// 是否为半角数字0-9
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
